The account view model tells its listeners too little in one case and too much in another. When a storage update starts, nothing announces that IsEnabled has changed, so the account view can stay editable until the update ends and its user is replaced, losing what was typed. IsDirty never raises a property change, so bindings to it go stale. IsDirtyChanged also fires when the dirty value is the same as before, including for a user object that has already been replaced. Announce IsEnabled at both ends of an update, and announce IsDirty, through both channels, only when its value really changes.

The job of this class is to stand between the storage and the account view and to say, at the right moment, what has changed. IsEnabled is simply the negation of Storage.Instance.IsInUpdate, so its value moves twice per update: once when the update begins and once when it ends. Today only the end is announced. The Updated delegate raises User, IsEnabled and IsDataLoaded, while UpdateEventHandler, which answers Updating, raises IsDataLoaded alone. A binding that read IsEnabled as true before the update has no reason to read it again until everything is over.

That matters because of what happens at the end. OnCurrentUserChanged throws the present UserViewModel away and builds a fresh one from Storage.Instance.CurrentUser. Anything typed into the old wrapper while the update was running goes with it. The intention behind IsEnabled is evidently to prevent this by locking the view, and the lock only works if the view hears about it when the update starts.

The second weakness is in the dirty state. IsDirty is a public property of a view model, yet no property change is ever raised for it here; the only signal is the separate IsDirtyChanged event. A binding to IsDirty would show whatever it read first. The options view model subscribes to IsDirtyChanged and combines this IsDirty with those of its other sections, so that event has to keep working exactly as a signal to read the value again.

The event itself is loose, though. UserViewModelOnIsDirtyChanged passes every report straight on without looking at the value, and each wrapper built over the lifetime of this object gets that handler attached. Replacing the field does not detach the old wrapper. If something still holds the old one and resets or changes it, its report comes out of this object as if the current user had changed. The swap path does compare before and after, but the wrapper path does not, so the two routes follow different rules.

Take a dirty wrapper A and an update that replaces it with a clean wrapper B. Under the present lines isDirty is captured as true, IsDirty then reads false, and the event fires once, which is right. If A is later reset and reports that, the event fires a second time although IsDirty was false before and is still false. With the new lines, announcedIsDirty is true from the moment A became dirty; the swap brings it to false and raises once; the late report from A finds false against false and returns without a sound.

Now take the start of an update with the view idle. At present a listener receives only IsDataLoaded. With OnUpdateStateChanged it receives IsEnabled and then IsDataLoaded, and when the update finishes it receives User, IsEnabled and IsDataLoaded in the same order as now. I put the two names into one method because both depend on the state of the update, and leaving them as separate calls is how one of them came to be forgotten at one end.

For the dirty state I choose to remember the last announced value instead of comparing around each operation. A field, announcedIsDirty, is the one yardstick, and RefreshIsDirty is the only place that raises anything about the dirty state. Both the swap and the wrapper reports go through it. The alternative the code suggests is to filter on the sender in UserViewModelOnIsDirtyChanged, but that relies on the weak event passing the wrapper as sender, which I would have to verify, and it would still let through repeated reports from the current wrapper. Removing the handler from the old wrapper has the same limit and needs an operation on WeakEvent that this code does not use.

Order inside RefreshIsDirty deserves care. The field is updated before anything is raised, so a subscriber whose reaction leads back into this method finds the value already recorded and does not set off a second round. The value is also recorded when isDirtyChanged is still null, that is, when nobody has read the IsDirtyChanged property yet. Someone who subscribes later then hears of the next real change rather than being measured against an outdated starting point. The property change is raised in either case, since bindings do not depend on that lazily created event.

Building the wrapper moves into CreateUserViewModel, which returns null when the storage has no current user and otherwise returns a subscribed wrapper. OnCurrentUserChanged is then just assignment followed by the refresh. The case where the user disappears still works: a dirty wrapper replaced by null takes the announced value from true to false, once. A clean wrapper replaced by null or by another clean one announces nothing about dirtiness, as today.

There are two assumptions to check. The wrapper probably flips its own IsDirty before it reports; if it reported first, RefreshIsDirty would read the old value and keep quiet. And Updating is probably raised once IsInUpdate is already true, otherwise the early IsEnabled notification would make the view read true again. The existing IsDataLoaded notification at that moment suggests the storage state is ready by then, but both are worth a look in UserViewModel and Storage before relying on them.

One difference is deliberate and should be understood by callers: a report from the current wrapper that leaves IsDirty at true no longer raises IsDirtyChanged. The options view model joins the flags of its sections with a logical or, so a repeat with the same value cannot alter its result. A subscriber that treated the event as a notice of every single edit would lose something, but the name promises only changes of the dirty state.

A test should pin the sequences rather than the mere presence of notifications. At the start of an update, IsEnabled must be among the raised names; at the end, User, IsEnabled and IsDataLoaded must come in that order. Making the user dirty must raise the event and the IsDirty property change once each, a further report with the value still true must raise neither, and swapping in a clean user must raise each once more. Finally, a report from the replaced wrapper must raise nothing, which is the case most easily broken again.

@@ -1,9 +1,10 @@
 /*
  * Wraps the storage's current user in a UserViewModel for the account view and passes change
  * notifications on to its bindings. After each storage update it rebuilds that wrapper and raises
- * changes for User, IsEnabled and IsDataLoaded. While an update is in progress it raises only
- * IsDataLoaded. IsDirty comes from the wrapper. IsDirtyChanged fires when the wrapper reports a
- * change, or when replacing the wrapper flips the dirty value.
+ * changes for User, IsEnabled and IsDataLoaded. When an update starts it raises IsEnabled and
+ * IsDataLoaded, so the view can lock itself before the wrapper is replaced. IsDirty comes from the
+ * wrapper. IsDirtyChanged and the property change for IsDirty are raised only when the dirty value
+ * differs from the last one announced, whether the wrapper reported it or was itself replaced.
  */
 using System;
 using Devart.Common;
@@ -19,6 +20,10 @@
         private WeakEvent isDirtyChanged;
         private UserViewModel userViewModel;
 
+        // The dirty value that listeners were last told about. It starts as false because there is
+        // no wrapper yet.
+        private bool announcedIsDirty;
+
         public AccountViewModel(OptionsViewModel optionsViewModel)
         {
             this.optionsViewModel = optionsViewModel;
@@ -27,8 +32,7 @@
             {
                 OnCurrentUserChanged();
                 this.OnPropertyChanged("User");
-                this.OnPropertyChanged("IsEnabled");
-                OnPropertyChangedIsDataLoaded();
+                OnUpdateStateChanged();
             });
 
             Storage.Instance.Updating.AddHandler<AccountViewModel>(this, UpdateEventHandler);
@@ -36,8 +40,8 @@
 
         public WeakEvent IsDirtyChanged
         {
-            // Created on first access. OnIsDirtyChanged skips raising while it is still null, so
-            // nothing fires until someone has read this property.
+            // Created on first access. RefreshIsDirty keeps track of the dirty value even while
+            // this is still null, so a late subscriber hears of the next real change only.
             get { return isDirtyChanged ?? (isDirtyChanged = new WeakEvent(this)); }
         }
 
@@ -62,6 +66,7 @@
 
         public bool IsEnabled
         {
+            // Flips at both ends of an update; OnUpdateStateChanged announces it each time.
             get { return !Storage.Instance.IsInUpdate; }
         }
 
@@ -72,43 +77,53 @@
 
         private void OnCurrentUserChanged()
         {
-            // Dirty state is captured before the wrapper is replaced, so a swap alone still raises
-            // the event. For example, a dirty old wrapper replaced by a clean new one goes from
-            // true to false.
-            bool isDirty = IsDirty;
-            if (Storage.Instance.CurrentUser != null)
+            // A swap alone can change the dirty state. For example, a dirty old wrapper replaced
+            // by a clean new one goes from true to false.
+            userViewModel = CreateUserViewModel();
+            RefreshIsDirty();
+        }
+
+        private UserViewModel CreateUserViewModel()
+        {
+            if (Storage.Instance.CurrentUser == null)
             {
-                userViewModel = new UserViewModel(Storage.Instance.CurrentUser);
-                userViewModel.IsDirtyChanged.AddHandler<AccountViewModel>(this, UserViewModelOnIsDirtyChanged);
+                return null;
             }
-            else
-            {
-                userViewModel = null;
-            }
-            if (IsDirty != isDirty)
-            {
-                OnIsDirtyChanged();
-            }
+            UserViewModel created = new UserViewModel(Storage.Instance.CurrentUser);
+            created.IsDirtyChanged.AddHandler<AccountViewModel>(this, UserViewModelOnIsDirtyChanged);
+            return created;
         }
 
         private void UserViewModelOnIsDirtyChanged(object sender, EventArgs args)
         {
-            OnIsDirtyChanged();
+            // A replaced wrapper is still subscribed and may report too. RefreshIsDirty looks only
+            // at the current wrapper, so such a report raises nothing by itself.
+            RefreshIsDirty();
         }
 
         private void UpdateEventHandler(object sender, EventArgs args)
         {
-            OnPropertyChangedIsDataLoaded();
+            OnUpdateStateChanged();
         }
 
-        private void OnPropertyChangedIsDataLoaded()
+        // Raises everything that depends on whether a storage update is running.
+        private void OnUpdateStateChanged()
         {
+            OnPropertyChanged("IsEnabled");
             OnPropertyChanged("IsDataLoaded");
         }
 
-        private void OnIsDirtyChanged()
+        private void RefreshIsDirty()
         {
-            // Raised with a null argument; subscribers get no detail about which way the state
+            bool isDirty = IsDirty;
+            if (isDirty == announcedIsDirty)
+            {
+                return;
+            }
+            // Recorded before raising, so a subscriber that leads back here finds nothing new.
+            announcedIsDirty = isDirty;
+            OnPropertyChanged("IsDirty");
+            // Raised with a null argument; subscribers read IsDirty to learn which way the state
             // changed.
             if (isDirtyChanged != null) isDirtyChanged.Invoke(null);
         }
